A level cannot bring its own item shop button or flower patches. Loading one that already holds them still builds a second shop button at the standard place and another three patches at the standard map positions, so both sets show up and patch names appear twice. A level designer should be able to place the shop and any of flower_patch_1 to flower_patch_3 by hand and have them kept where they are. Only missing parts should be supplied, and a hand-placed patch must still be something the hero can walk into. Levels without their own must look as they do today.

The scene setup for the shop button and the flower patches assumes an empty level. ShopButton starts by building an ItemShopHandler unconditionally, hangs a button, an icon, a sale button and a sale sign on it, and moves the whole thing to the position it is given. FlowerSprites does the same with a FlowerSprites holder and one sprite per entry in FlowerPatches. Neither asks whether the level already has such an object, so anything a designer places is doubled rather than respected.

For the patches this is more than a cosmetic problem. Their names are the config's patch ids, so an id is supposed to stand for one place on the map. Take a level that puts its own flower_patch_2 at (400, 300, 0). Under the present lines a second flower_patch_2 appears at (600, 130, 0), and whatever looks patches up by name probably gets either of them. With the new lines the level's object at (400, 300, 0) is the only flower_patch_2, while flower_patch_1 and flower_patch_3 are still built at (250, 200, 0) and (820, 260, 0).

I considered letting the caller pass in a layout with positions. The level scene's builder calls AddToGameScene with only the controller's object, so a layout parameter would stay unused until that builder learned where each level wants things. Looking in the scene itself needs no change to the call, and the designer works with the real object instead of a list of coordinates. The ids are already fixed names, so they serve as the lookup key and no new marker convention has to be invented.

For the shop I look for an ItemShopHandler by type, since the handler is what the rest hangs on. If there is one, I keep it and remember that the level placed it; if not, I build it as now. Then each part is filled in separately: the button with its icon, the sale button with its sign, and the shop prefab reference, each only where the handler's field is empty. A handler with its own button but no sale button therefore gets a sale button at the usual offset of (0, 50, 0) under its own button.

The position is the part that must not be applied blindly. Today the handler is moved at the very end, after its children exist. I keep that step last and run it only for a handler built here, so the order of work for a level without a shop stays as it is. A handler placed by the level at, say, (-450, 250, 0) stays there, whereas today a second one would turn up at the passed position beside it. The offsets given to Build.Button are probably local to the parent; that is worth checking with a handler placed away from the origin.

For a patch found in the level I leave its position alone but put it under the FlowerSprites holder. Built patches already live there, and code that walks the holder's children would probably miss one left elsewhere. Assigning the transform's parent keeps the world position, so the patch does not visibly move. The holder itself is reused when the level has one, otherwise a level with its own FlowerSprites object would end up with two of those as well.

A found patch also has to work, not just be seen. It goes on the Interactable layer like the others, and it needs a trigger. If the designer gave it a collider, I keep that shape, because a larger or oddly shaped patch is a good reason to place one by hand, and only switch isTrigger on. If it has none, it gets the same 60 by 40 box the built ones have. A patch built here always gets that box, exactly as now, so I read an existing collider only in the branch for a found patch.

There are limits. Both GameObject.Find and FindObjectOfType see only active objects, so a shop handler or a patch that the level keeps inactive counts as missing and the standard one is built. A non-convex mesh collider cannot act as a trigger in Unity, so a hand-placed patch should use a box or another simple shape. The level's objects must also exist before AddToGameScene runs, and whether ItemShopHandler reads its buttons as early as Awake still has to be checked for a partly filled handler.

The comments need to follow. The one on FlowerPatches says where the patches lie on the maps, which is now true only of maps that do not place their own, and the summaries on AddToGameScene, ShopButton and FlowerSprites should say what a level may bring.

A test should pin down three scenes. An empty level gets one handler at the passed position and three patches at the listed coordinates, each with a 60 by 40 trigger. A level with only flower_patch_2 ends with exactly three patches, its own unmoved, on the Interactable layer and with a trigger. A level with a handler that has a button but no sale button keeps that handler's position and button, and gains one sale button and the shop prefab.

@@ -7,8 +7,8 @@
 public static class LootRegistry
 {
 	/// <summary>
-	/// Where the flower patches lie on the maps (all 1024 x 768), in the config's order
-	/// (flower_patch_1, 2, 3).
+	/// Where the flower patches lie on the maps (all 1024 x 768) that do not place their own, in
+	/// the config's order (flower_patch_1, 2, 3).
 	/// </summary>
 	private static readonly Vector3[] FlowerPatches = { new Vector3(250, 200, 0), new Vector3(600, 130, 0), new Vector3(820, 260, 0) };
 
@@ -30,7 +30,9 @@
 	}
 
 	/// <summary>
-	/// Called by the level scene's builder once GameController's object is built.
+	/// Called by the level scene's builder once GameController's object is built. The item shop's
+	/// button and the flower patches that the level already holds stay where it put them; only
+	/// what it lacks of them is built.
 	/// </summary>
 	public static void AddToGameScene(GameObject gameController)
 	{
@@ -83,33 +85,70 @@
 	/// <summary>
 	/// item_shop: opens the item shop; its sale sign shows while the config's showSaleSign is on.
 	/// The handler sits on their parent, as it hides and shows the button (the tutorials do).
+	/// A level's own handler keeps its place and its buttons, and gets only what it lacks.
 	/// </summary>
 	private static void ShopButton(Vector3 position)
 	{
-		ItemShopHandler handler = Build.Object<ItemShopHandler>("ItemShopHandler");
-		tk2dUIItem button = Build.Button("item_shop", handler.gameObject, Vector3.zero);
-		Build.Sprite("ItemShopIcon", button.gameObject, "item_shop");
-		handler.itemShopButton = button;
-		handler.itemShopSaleButton = Build.Button("item_shop_sale", button.gameObject, new Vector3(0, 50, 0));
-		Build.Sprite("SaleSign", handler.itemShopSaleButton.gameObject, "sale_sign");
-		handler.itemShopPrefab = Build.Asset<GameObject>("ItemShop").GetComponent<ItemShopController>();
-		handler.transform.localPosition = position;
+		ItemShopHandler handler = Object.FindObjectOfType<ItemShopHandler>();
+		bool placedByLevel = handler != null;
+		if (!placedByLevel)
+		{
+			handler = Build.Object<ItemShopHandler>("ItemShopHandler");
+		}
+		if (handler.itemShopButton == null)
+		{
+			tk2dUIItem button = Build.Button("item_shop", handler.gameObject, Vector3.zero);
+			Build.Sprite("ItemShopIcon", button.gameObject, "item_shop");
+			handler.itemShopButton = button;
+		}
+		if (handler.itemShopSaleButton == null)
+		{
+			handler.itemShopSaleButton = Build.Button("item_shop_sale", handler.itemShopButton.gameObject, new Vector3(0, 50, 0));
+			Build.Sprite("SaleSign", handler.itemShopSaleButton.gameObject, "sale_sign");
+		}
+		if (handler.itemShopPrefab == null)
+		{
+			handler.itemShopPrefab = Build.Asset<GameObject>("ItemShop").GetComponent<ItemShopController>();
+		}
+		if (!placedByLevel)
+		{
+			handler.transform.localPosition = position;
+		}
 	}
 
 	/// <summary>
 	/// FlowerSprites: the map's flower patches, named by the config's patch ids, which the hero
-	/// walks into.
+	/// walks into. A patch that the level placed itself keeps its position and its collider's shape.
 	/// </summary>
 	private static void FlowerSprites()
 	{
-		GameObject holder = Build.Object("FlowerSprites");
+		GameObject holder = GameObject.Find("FlowerSprites");
+		if (holder == null)
+		{
+			holder = Build.Object("FlowerSprites");
+		}
 		for (int i = 0; i < FlowerPatches.Length; i++)
 		{
-			GameObject patch = Build.Sprite("flower_patch_" + (i + 1), holder, "flower_patch").gameObject;
-			patch.transform.position = FlowerPatches[i];
+			string id = "flower_patch_" + (i + 1);
+			GameObject patch = GameObject.Find(id);
+			Collider trigger = null;
+			if (patch == null)
+			{
+				patch = Build.Sprite(id, holder, "flower_patch").gameObject;
+				patch.transform.position = FlowerPatches[i];
+			}
+			else
+			{
+				patch.transform.parent = holder.transform;
+				trigger = patch.GetComponent<Collider>();
+			}
 			patch.layer = LayerMask.NameToLayer("Interactable");
-			BoxCollider trigger = patch.AddComponent<BoxCollider>();
-			trigger.size = new Vector3(60, 40, 1);
+			if (trigger == null)
+			{
+				BoxCollider box = patch.AddComponent<BoxCollider>();
+				box.size = new Vector3(60, 40, 1);
+				trigger = box;
+			}
 			trigger.isTrigger = true;
 		}
 	}
